The tests for the retrieve-notifications action only ever store contact queries, so nothing checks that a query written for one record type stays out of another type's result. Several promises in the file's own description also go unchecked. Nothing shows that results follow save order rather than severity, that every condition of a query has to match, or that a deactivated query comes back once reactivated. No test covers a record when nothing is stored at all. The suite should pin each of these down, so that a change to the action cannot quietly break them.

The test class drives the action end to end. It seeds records into a faked context, stores queries through the private Save helper so the validation plug-in writes the internal query, and then compares the action's output string with an expected one. Save hard-codes both the stored guru_recordtype and the entity name inside the fetch to contact. Every query in the file is therefore a contact query, and no test has a second record type in play.

That leaves a real hole. The header comment says the output holds a fragment for each matching active query. If the action ran every stored query regardless of type, or mixed up which record type a query belongs to, none of the present tests would notice. A maintainer would naturally want a test that stores an account query next to a contact query and checks that each record only sees its own.

To write that test I need Save to store non-contact queries. The simplest way is a trailing optional parameter, recordType, that defaults to "contact". It feeds both guru_recordtype and the entity name in the fetch. Because it comes after the optional type parameter, every current call keeps compiling and keeps storing exactly what it stores today. Calls like Save(context, text, filter) or Save(context, text, filter, 770170001) still produce a contact row with "<fetch><entity name='contact'><filter>…</filter></entity></fetch>".

I prefer this to writing a second helper just for accounts, because that would repeat the entity construction and the SaveNotificationQuery call. I also prefer it to passing a whole fetch string in, because every other test relies on Save wrapping the condition in one root filter. With the new parameter, Save(context, "Account Lovelace", "<condition attribute='name' operator='eq' value='Lovelace'/>", 770170002, "account") stores guru_recordtype "account" and the query "<fetch><entity name='account'><filter><condition attribute='name' operator='eq' value='Lovelace'/></filter></entity></fetch>". Under the present lines that call does not even compile. The doc comment on Save has to say the record type is now a choice that defaults to contact. The file header should say that only queries of the record's own type count, and that the tests seed records rather than only contacts.

For the record-type test I give a contact last name Lovelace and an account name Lovelace, so both queries compare against the same value. The contact should get only the untyped contact query at level INFO. The account should get only the account query, with type 770170002 at level ERROR, which the first test already ties to that value. Whether the action filters by guru_recordtype or simply finds no match when running an account fetch against a contact id, the expected strings are the same. That makes the test robust to how the action chooses its candidates. The validation plug-in probably accepts an account fetch without extra metadata, as it does for contacts in most tests here, but that still has to be checked when the test first runs.

The second gap is ordering. The header promises save order. The only multi-fragment results today are Ada's WARNING, INFO, INFO and Bob's ERROR, INFO, which happen to be consistent with both save order and descending severity. A test that saves an INFO query, then an ERROR one, then a WARNING one for the same contact separates the two readings. The expected output under save order is INFO, ERROR, WARNING. Sorting by severity would give ERROR, WARNING, INFO, and a string comparison catches that at once.

Third, every stored filter today holds exactly one condition, so nothing shows that a filter with several conditions is treated as a conjunction. I add a test with two contacts sharing the last name Lovelace but with different first names. Save wraps two conditions, lastname eq Lovelace and firstname eq Ada, in the untyped root filter. Fetch defaults an untyped filter to and, so only the contact whose first name is Ada should get the WARNING notification, and the other should get the Empty marker. If the action rewrote the internal query in a way that lost a condition or turned the filter into an or, the second contact would wrongly match.

Fourth, the inactive test only shows the deactivating direction. A query that is deactivated and then turned back on with statecode 0 and statuscode 1 should show its notification again. The check in between, that the deactivated state gives Empty, repeats the existing promise inside the new test. It makes sure the reactivation assertion is meaningful rather than passing because deactivation never took effect. This guards against any caching or one-way bookkeeping tied to deactivation. It also shows that a direct service update of the state fields is enough, just as the inactive test already relies on.

Fifth, the Empty marker is only reached today through queries that exist but do not apply. The plainest case, a record in a context where no query has ever been saved, is not covered. An action that assumed at least one query row, or built its output differently when the candidate list is empty, would slip through. That test is only a few lines: seed one contact, save nothing, and expect exactly "{\"_empty\":true}".

I place each new test next to the existing test it extends. The record-type test follows the first multi-record test. The reactivation test follows the inactive test. The conjunction test follows the broken-query test, the empty-store test follows the missing-record test, and the ordering test closes the class after the date test. Each insertion reuses the existing closing brace of the test it follows. In the broken-query test the assertion on ada's reference appears twice in the file, so that anchor has to include the preceding Working line to stay unique.

None of the existing assertions changes. The first test still expects the same three fragments for Ada and two for Bob. The inactive, broken, missing-record and date tests keep their expectations word for word, because Save's default produces identical rows. The Notification helper and the Empty constant stay as they are, and the new tests build every expected fragment through them, so the CDATA format stays in one place.

For edge cases, the new tests use only the levels already tied to values in this file: null for INFO, 770170001 for WARNING, 770170002 for ERROR. I avoid guessing the level of any other option value. The contact first names are plain placeholders, and the account uses only the name column. The conjunction test relies on no metadata, since both conditions compare strings with eq, like the existing ones.

What these tests pin down, taken together, is the shape of the result. It holds only queries of the record's type, in save order, each present only if all its conditions hold and it is active now. Otherwise the exact Empty marker comes back. That matches the contract the header describes, which until now the suite only partly enforced.

@@ -1,9 +1,10 @@
 /*
  * Exercises RetrieveNotificationsForRecordAction end to end on a FakeDataverse context. Each test
- * seeds contacts and stores notification queries through Save, so the validation plug-in writes
+ * seeds records and stores notification queries through Save, so the validation plug-in writes
  * their internal query. It then calls the action for one record and compares the output string.
  * The expected output is one <notifications> element with a fragment for each matching active
- * query, in the order the queries were saved, or the Empty marker when none match.
+ * query of the record's own type, in the order the queries were saved, or the Empty marker when
+ * none match.
  */
 using System;
 using FakeXrmEasy.Abstractions;
@@ -23,17 +24,18 @@
         private const string Empty = "{\"_empty\":true}";
 
         /// <summary>
-        /// Stores a contact query whose fetch has one root filter wrapping the given condition XML,
-        /// and a null type leaves guru_notificationtype null. The returned entity carries the Id
-        /// assigned on create, so callers can later update the stored row.
+        /// Stores a query for the given record type, contact unless named, whose fetch has one root
+        /// filter wrapping the given condition XML, and a null type leaves guru_notificationtype null.
+        /// The returned entity carries the Id assigned on create, so callers can later update the
+        /// stored row.
         /// </summary>
-        private static Entity Save(IXrmFakedContext context, string text, string filter, int? type = null)
+        private static Entity Save(IXrmFakedContext context, string text, string filter, int? type = null, string recordType = "contact")
         {
             var query = new Entity("guru_notificationquery")
             {
                 ["guru_notificationtext"] = text,
-                ["guru_recordtype"] = "contact",
-                ["guru_query"] = "<fetch><entity name='contact'><filter>" + filter + "</filter></entity></fetch>",
+                ["guru_recordtype"] = recordType,
+                ["guru_query"] = "<fetch><entity name='" + recordType + "'><filter>" + filter + "</filter></entity></fetch>",
                 ["guru_notificationtype"] = type.HasValue ? new OptionSetValue(type.Value) : null,
             };
             FakeDataverse.SaveNotificationQuery(context, query);
@@ -70,6 +72,24 @@
         }
 
         [Fact]
+        public void QueriesForAnotherRecordTypeDoNotApply()
+        {
+            var context = FakeDataverse.New();
+            var ada = new Entity("contact", Guid.NewGuid()) { ["lastname"] = "Lovelace" };
+            var firm = new Entity("account", Guid.NewGuid()) { ["name"] = "Lovelace" };
+            context.Initialize(new[] { ada, firm });
+            // Both queries compare against the same value, but each record is expected to get only
+            // the query stored for its own type.
+            Save(context, "Contact Lovelace", "<condition attribute='lastname' operator='eq' value='Lovelace'/>");
+            Save(context, "Account Lovelace", "<condition attribute='name' operator='eq' value='Lovelace'/>", 770170002, "account");
+
+            Assert.Equal("<notifications>" + Notification("Contact Lovelace", "INFO") + "</notifications>",
+                FakeDataverse.RetrieveNotifications(context, ada.ToEntityReference()));
+            Assert.Equal("<notifications>" + Notification("Account Lovelace", "ERROR") + "</notifications>",
+                FakeDataverse.RetrieveNotifications(context, firm.ToEntityReference()));
+        }
+
+        [Fact]
         public void InactiveQueriesAreSkippedAndNoMatchGivesTheEmptyMarker()
         {
             var context = FakeDataverse.New();
@@ -82,6 +102,23 @@
             Save(context, "Another name", "<condition attribute='lastname' operator='eq' value='Babbage'/>");
 
             Assert.Equal(Empty, FakeDataverse.RetrieveNotifications(context, ada.ToEntityReference()));
+        }
+
+        [Fact]
+        public void AReactivatedQueryIsShownAgain()
+        {
+            var context = FakeDataverse.New();
+            var ada = new Entity("contact", Guid.NewGuid()) { ["lastname"] = "Lovelace" };
+            context.Initialize(ada);
+            var query = Save(context, "Back again", "<condition attribute='lastname' operator='eq' value='Lovelace'/>");
+            var service = context.GetOrganizationService();
+            service.Update(new Entity(query.LogicalName, query.Id) { ["statecode"] = new OptionSetValue(1), ["statuscode"] = new OptionSetValue(2) });
+            Assert.Equal(Empty, FakeDataverse.RetrieveNotifications(context, ada.ToEntityReference()));
+            // Turns the same query back on, so its notification is expected once more.
+            service.Update(new Entity(query.LogicalName, query.Id) { ["statecode"] = new OptionSetValue(0), ["statuscode"] = new OptionSetValue(1) });
+
+            Assert.Equal("<notifications>" + Notification("Back again", "INFO") + "</notifications>",
+                FakeDataverse.RetrieveNotifications(context, ada.ToEntityReference()));
         }
 
         [Fact]
@@ -102,6 +139,22 @@
         }
 
         [Fact]
+        public void EveryConditionOfAQueryHasToMatch()
+        {
+            var context = FakeDataverse.New();
+            var ada = new Entity("contact", Guid.NewGuid()) { ["firstname"] = "Ada", ["lastname"] = "Lovelace" };
+            var anne = new Entity("contact", Guid.NewGuid()) { ["firstname"] = "Anne", ["lastname"] = "Lovelace" };
+            context.Initialize(new[] { ada, anne });
+            // The root filter has no type, so both conditions are expected to apply together and
+            // the shared last name alone is not enough.
+            Save(context, "Ada herself", "<condition attribute='lastname' operator='eq' value='Lovelace'/><condition attribute='firstname' operator='eq' value='Ada'/>", 770170001);
+
+            Assert.Equal("<notifications>" + Notification("Ada herself", "WARNING") + "</notifications>",
+                FakeDataverse.RetrieveNotifications(context, ada.ToEntityReference()));
+            Assert.Equal(Empty, FakeDataverse.RetrieveNotifications(context, anne.ToEntityReference()));
+        }
+
+        [Fact]
         public void ACallWithoutRecordFails()
         {
             var context = FakeDataverse.New();
@@ -110,6 +163,16 @@
             var plugin = context.GetDefaultPluginContext();
 
             Assert.Throws<InvalidPluginExecutionException>(() => context.ExecutePluginWith<RetrieveNotificationsForRecordAction>(plugin));
+        }
+
+        [Fact]
+        public void ARecordWithoutAnyStoredQueryGetsTheEmptyMarker()
+        {
+            var context = FakeDataverse.New();
+            var ada = new Entity("contact", Guid.NewGuid()) { ["lastname"] = "Lovelace" };
+            context.Initialize(ada);
+
+            Assert.Equal(Empty, FakeDataverse.RetrieveNotifications(context, ada.ToEntityReference()));
         }
 
         [Fact]
@@ -130,5 +193,21 @@
                 FakeDataverse.RetrieveNotifications(context, bornToday.ToEntityReference()));
             Assert.Equal(Empty, FakeDataverse.RetrieveNotifications(context, bornYesterday.ToEntityReference()));
         }
+
+        [Fact]
+        public void NotificationsFollowTheSaveOrderRatherThanTheirLevel()
+        {
+            var context = FakeDataverse.New();
+            var ada = new Entity("contact", Guid.NewGuid()) { ["lastname"] = "Lovelace" };
+            context.Initialize(ada);
+            // The informational query is saved first, so it is expected ahead of the error and the
+            // warning even though both are more severe.
+            Save(context, "Just so you know", "<condition attribute='lastname' operator='eq' value='Lovelace'/>");
+            Save(context, "Stop right there", "<condition attribute='lastname' operator='eq' value='Lovelace'/>", 770170002);
+            Save(context, "Careful", "<condition attribute='lastname' operator='eq' value='Lovelace'/>", 770170001);
+
+            Assert.Equal("<notifications>" + Notification("Just so you know", "INFO") + Notification("Stop right there", "ERROR") + Notification("Careful", "WARNING") + "</notifications>",
+                FakeDataverse.RetrieveNotifications(context, ada.ToEntityReference()));
+        }
     }
 }
